Several outline queries give believable but wrong answers when their input is malformed. A point test against an empty outline says the point is inside, and an overlap area against a clipping hull with no points counts the whole other hull. A negative shared-edge tolerance quietly reports no shared edge, and asking for a face of an outline without four corners yields a bare index error or the wrong edge. Outlines of fewer than three points should contain and overlap nothing. The other two mistakes should fail with argument errors that state what was wrong. Valid input must behave as before.

The weakness is the same in each query: the geometry works by elimination or by position, and neither notices that its input is not a shape. A containment test looks for an edge that puts the point outside, and a clip looks for edges that cut area away. With no edges, nothing is ever ruled out, so the answer is the most generous one possible. That is worse than a crash, because it looks like a real hit.

ContainsPoint shows it plainly. The loop runs over the outline's points and returns false only when Inside fails for some edge. For an empty outline and the point (100, 100) the loop body never runs and the result is true. A two-point outline from (0, 0) to (4, 0) is odd too: its signed area is 0 and the point (9, 0) lies on the line through both edges, so it is accepted although it is well past the segment. With the new check both cases return false.

The clip has the same hole on one side only. Its loop is bounded by b.Count, so an empty b makes no pass and all of a survives. Take a as the square (0, 0), (4, 0), (4, 4), (0, 4): against an empty b the area comes out as 16, and under the new lines it is 0. A single point in b does no better, since its only edge has zero length and everything counts as being on it. Swapping the arguments gives 0 today, so the result depends on which hull happens to be malformed.

For these two I choose a quiet, correct answer over an exception. Containment and overlap have a natural reading for something that encloses no area: it contains nothing and overlaps nothing. The orbital contact resolver and the precise editor both ask ContainsPoint questions, and throwing in the middle of a simulation step over an empty vertex list would be a harsh price for a question that has a sensible answer. I still want to check whether the resolver can ever hold an empty list; if it can, it stops getting a false hit.

FaceEdge is different, because there is no neutral edge to hand back. It indexes the outline by corner position, with the next index wrapped by & 3. With three points, face 3 reads outline[3] and fails with an index error that says nothing about faces or corners. With five points, face 3 returns outline[3] and outline[0], silently skipping the fifth point. So I require exactly four corners, not merely at least four, and the ArgumentException names the expected corner order, the count it got and the masked face.

That strictness also means a three-point outline is now refused for face 0, where the present lines return its first two points. I accept that: a face is defined against TL, TR, BR, BL, and an answer that works for some faces and not others only hides the mistake. The contact graph feeds these edges into its shared-length measurement, so a wrong edge there would probably turn into a wrong connection rather than a visible fault. Its outlines should be four-cornered body outlines, so it should notice nothing.

The tolerance in SharedEdge is the last case. No distance can be below a negative tolerance, so every candidate pair is refused and best stays null. Two squares sharing a side of length 4, searched with -0.001, read as not touching. A caller cannot tell that from a true miss, so the new check throws ArgumentOutOfRangeException carrying the value. Zero stays allowed, as it is a strict but meaningful request.

I deliberately leave NaN alone there. The shorter overload derives its tolerance from the outlines' own magnitude, so a non-finite coordinate can probably reach this method as a NaN tolerance. Rejecting it would make that overload throw about a parameter its caller never supplied. A comparison of NaN with 0 is false, so such a value passes the new check and goes on as it does now. Dealing with non-finite coordinates is a separate question.

I put the clip check inside ClipConvex rather than in each area method, so both forms of OverlapArea get it. They already treat a count below three as zero area, so returning 0 fits what they expect, and the centroid stays at its default. The check covers a as well, which keeps the rule symmetric. I test only the number of points, not whether they coincide: a rectangle squeezed to a point still has four corners, and a selection box might rely on how that behaves today.

Tests should pin down the empty, one-point and two-point outlines for both ContainsPoint overloads, since the array form has its own body and could drift. The overlap area should be 0 with the short hull on either side, next to a plain square pair whose area is unchanged. For FaceEdge, three and five points should throw while four points return the same edges for all faces, including a negative face index. For SharedEdge, -0.001 should throw and 0 should not.

@@ -394,7 +394,10 @@
             return cross > 0 ? 1 : -1;
         }
 
-        // Area of the intersection of two convex hulls.
+        /// <summary>
+        /// Area of the intersection of two convex hulls, or 0 when either has fewer than three
+        /// points.
+        /// </summary>
         public static double OverlapArea(IReadOnlyList<Vec2D> a, IReadOnlyList<Vec2D> b)
         {
             // Each clip pass against one convex edge adds at most one vertex, so a.Count + b.Count
@@ -479,6 +482,13 @@
 
             //  Inside(...) handles both windings via the sign test.
             bool ccw = SignedArea(b) > 0;
+
+            // Fewer than three points enclose no area. Without this check an empty or one-point b
+            // would cut nothing away, and the whole of a would count as the overlap.
+            if (a.Count < 3 || b.Count < 3)
+            {
+                return 0;
+            }
 
             // The loop stops early once the clip is empty. So the pass count, and with it the
             // final buffer, varies.
@@ -544,10 +554,22 @@
             IReadOnlyList<Vec2D> a, IReadOnlyList<Vec2D> b)
             => SharedEdge(a, b, EpsilonAt(Magnitude(a, b)));
 
-        /// <summary>Shared-edge search with a caller-supplied tolerance. See <see cref="Magnitude"/> to get the right value.</summary>
+        /// <summary>
+        /// Shared-edge search with a caller-supplied tolerance. See <see cref="Magnitude"/> to get
+        /// the right value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
         public static (int EdgeA, int EdgeB, double Length)? SharedEdge(
             IReadOnlyList<Vec2D> a, IReadOnlyList<Vec2D> b, double epsilon)
         {
+            // No distance is below a negative tolerance, so every pair would be refused and the
+            // null would read as "no shared edge".
+            if (epsilon < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(epsilon), epsilon, "The shared-edge tolerance must not be negative.");
+            }
+
             (int, int, double)? best = null;
             for (int ea = 0; ea < a.Count; ea++)
             {
@@ -587,10 +609,20 @@
         }
 
         /// <summary>Body outline edge for a local face.</summary>
+        /// <exception cref="ArgumentException">The outline does not have exactly four corners.</exception>
         public static (Vec2D Start, Vec2D End) FaceEdge(IReadOnlyList<Vec2D> outline, int localFace)
         {
             // Masking wraps any face index into 0..3, negative ones included.
             localFace &= 3;
+            // Corners are found by position. A shorter outline would fail on some faces only, and a
+            // longer one would give an edge that skips points.
+            if (outline.Count != 4)
+            {
+                throw new ArgumentException(
+                    $"Face {localFace} needs an outline of four corners (TL, TR, BR, BL), got {outline.Count}.",
+                    nameof(outline));
+            }
+
             // Faces 0 and 3 run forward around the outline (TL to TR, BL to TL). Faces 1 and 2 run
             // backward (BR to TR, BL to BR). So every face goes left to right or bottom to top in
             // local space.
@@ -674,9 +706,18 @@
             return (minX, minY, maxX, maxY);
         }
 
-        /// <summary>True when the point lies inside (or on) the polygon. Either winding.</summary>
+        /// <summary>
+        /// True when the point lies inside (or on) the polygon. Either winding. An outline of fewer
+        /// than three points encloses nothing and contains no point.
+        /// </summary>
         public static bool ContainsPoint(IReadOnlyList<Vec2D> outline, Vec2D point)
         {
+            // With no real edges the loop below would reject nothing and accept any point.
+            if (outline.Count < 3)
+            {
+                return false;
+            }
+
             // Points on an edge count as inside. The test holds for convex polygons only, since
             // the point must lie on the inner side of every edge.
             bool ccw = SignedArea(outline) > 0;
@@ -696,6 +737,12 @@
         /// </summary>
         public static bool ContainsPoint(Vec2D[] outline, Vec2D point)
         {
+            // As in the list overload, fewer than three points contain nothing.
+            if (outline.Length < 3)
+            {
+                return false;
+            }
+
             double twiceArea = 0;
             for (int i = 0; i < outline.Length; i++)
             {
